A column migration can only be told when it applies: every restriction added to it has to hold. There is no direct way to say when it must not apply, so a rule like "always, except in this case" has to be turned around into a positive condition first. Let whoever builds a migration also register conditions that rule it out, any one of which is enough to stop it even though all restrictions hold. These should show up in the debug output and in the migration's text description. Migrations without such conditions must behave and read exactly as today. Reading them from the rule XML is not part of this.

Today a migration holds one AndMigrationCondition, and AddRestriction puts each condition it is given into that object's Conditions. DoesMigrationApply builds a MigrationContext from its four arguments, asks the combined condition for a match, logs the outcome and returns it. So the only thing a builder can express is a conjunction of positive statements. An exception to a rule has no place of its own: it has to be rewritten as a condition that matches exactly when the exception does not hold.

That is awkward for a class whose whole purpose is to decide whether a source column feeds a target. MigrationXmlReader adds restrictions for deferral, target column, source and upgrade state, all through the same AddRestriction. If one of those situations should instead block the migration, the builder needs a mirrored condition. The debug message then says only "did not match" with the combined name, which does not tell a deliberate exception from an ordinary mismatch.

I want a second set of conditions next to the first, filled through a new public method, AddExclusion, that mirrors AddRestriction including its ArgumentNullException. The migration applies when all restrictions match and no exclusion does. The obvious alternative is a negating condition passed to AddRestriction. It would give the same boolean, but it would be one more condition type outside this class, and the reason for a refusal would still be folded into the combined name. If such a type already exists elsewhere, it keeps working alongside this.

The tempting shortcut is one more AndMigrationCondition holding all exclusions, with its result negated. That is wrong as soon as there are two. If the first exclusion matches and the second does not, the conjunction is false, its negation is true, and the migration goes ahead although one exclusion forbids it. Any single exclusion has to be enough. I therefore keep a list in which every entry is an AndMigrationCondition around exactly one condition, and stop at the first that matches. The wrapper is deliberate: this class already matches and names conditions only through that type, so I rely on nothing new from IMigrationCondition. An empty list never blocks anything, and I never have to ask what an empty conjunction returns.

The order matters a little. I look at exclusions only after the restrictions have matched, so an exclusion can rely on whatever the restrictions have established about the source table and target column. It also keeps the existing debug message intact: it still reports how the restrictions came out, and a second message in the same format, with the word "excluded" and the name of the blocking condition, follows only when an exclusion stops the migration. Both checks use the same context. Conditions probably only read from it, but that is worth checking for any condition used as an exclusion.

Take a migration with an AlreadyUpgradingCondition as its restriction, called with alreadyUpgrading true. That presumably matches, so the present code returns true whether deferred is true or false. Now add a DeferredProcessingCondition built with true as an exclusion. With deferred true it should match, so the new code logs "Migration matched" for the restriction, then "Migration excluded" with the name of the exclusion, and returns false. With deferred false the exclusion does not match and the result is still true. With alreadyUpgrading false the restriction fails, the result is false and the exclusion is never consulted.

The text description needs the same information, or two migrations that differ only in their exclusions would read alike. For FromColumn "status" and SkipIfNull false it starts "Source column: status, SkipIfNull: False, Restrictions" followed directly by the combined name. I leave that part as it stands, missing separator included, because the text should not change for existing migrations. With exclusions present it goes on with ", Exclusions: " and their names joined by " or ", which states how they combine.

For existing callers nothing moves. MigrationXmlReader only calls AddRestriction and sets the properties, so the list stays empty, DoesMigrationApply returns what the restrictions say, and no additional message is logged. The comment in DoesMigrationApply says the result depends on the arguments and the restrictions added so far; that becomes untrue, so it has to mention exclusions as well. The rule XML gains no syntax here, so exclusions are available only to code that builds a migration until the reader learns about them.

Tests should pin down four things: no exclusions gives the same result and the same text as before; one matching exclusion turns a match into false; with two exclusions either one alone blocks, whichever was added first; and a matching exclusion never turns a failed restriction into true. A check that passing null to AddExclusion throws, and that the description lists two names joined by " or ", completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema;
 using TorsaNor.ScormContentPlayer.Logic.Logging;
 using TorsaNor.ScormContentPlayer.Logic.Upgrade.Migrations.Conditions;
@@ -16,6 +17,12 @@
         /// All restrictions must match (logical AND) for the migration to apply.
         /// </summary>
         private readonly AndMigrationCondition condition = new AndMigrationCondition();
+
+        /// <summary>
+        /// A single matching exclusion (logical OR) prevents the migration. Each entry wraps exactly
+        /// one condition, so that every exclusion is matched on its own.
+        /// </summary>
+        private readonly List<AndMigrationCondition> exclusions = new List<AndMigrationCondition>();
 
         /// <summary>
         /// FromColumn starts null and SkipIfNull starts false. Whoever builds the migration sets
@@ -55,7 +62,22 @@
         }
 
         /// <summary>
-        /// Determines if the migration should be applied.
+        /// Add a condition that prevents the migration when it matches, even if all restrictions match.
+        /// </summary>
+        public void AddExclusion(IMigrationCondition exclusion)
+        {
+            if (exclusion == null)
+            {
+                throw new ArgumentNullException("exclusion");
+            }
+
+            AndMigrationCondition wrapper = new AndMigrationCondition();
+            wrapper.Conditions.Add(exclusion);
+            exclusions.Add(wrapper);
+        }
+
+        /// <summary>
+        /// Determines if the migration should be applied: all restrictions match and no exclusion does.
         /// </summary>
         /// <param name="sourceTable">The source table info.</param>
         /// <param name="targetColumn">The target column as from the target table info.</param>
@@ -66,17 +88,42 @@
             bool deferred)
         {
             // A fresh context is built per call, so the result depends only on these arguments and
-            // the restrictions added so far.
+            // the restrictions and exclusions added so far.
             MigrationContext context = new MigrationContext(sourceTable, targetColumn, alreadyUpgrading, deferred);
             bool result = condition.Match(context);
             Logger.DebugFormat("Migration {0}: {1}", result ? "matched" : "did not match", condition.ConditionName);
-            return result;
+            return result && !IsExcluded(context);
+        }
+
+        /// <summary>
+        /// Determines if at least one exclusion matches the context.
+        /// </summary>
+        private bool IsExcluded(MigrationContext context)
+        {
+            foreach (AndMigrationCondition exclusion in exclusions)
+            {
+                if (exclusion.Match(context))
+                {
+                    Logger.DebugFormat("Migration {0}: {1}", "excluded", exclusion.ConditionName);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override string ToString()
         {
-            return "Source column: " + FromColumn + ", SkipIfNull: " + SkipIfNull + ", Restrictions" +
-                   condition.ConditionName;
+            string text = "Source column: " + FromColumn + ", SkipIfNull: " + SkipIfNull + ", Restrictions" +
+                          condition.ConditionName;
+            string separator = ", Exclusions: ";
+            foreach (AndMigrationCondition exclusion in exclusions)
+            {
+                text += separator + exclusion.ConditionName;
+                separator = " or ";
+            }
+
+            return text;
         }
     }
 }
